Replacing or closing the enlarged business card leaves things behind. If a new card is set up through either Init while the enlarged view is open, the view drops back to the small card, but the panel and world blockers stay on and the player can be locked out. Closing the enlarged view also starts a move that cannot play and carries into the next opening. Either way of leaving should release the blockers the card holds and leave no unfinished animation. After an ordinary close, the card should wait at its hide anchor, ready to slide in from there.

The enlarged view has more state than its own active flag. The comment on ShowMaximizedCard says two block objects are turned on there and names only HideMaximizedCard and DisableMaximized as the places that turn them off again. Yet both Init overloads also leave the enlarged view, by setting _cardMinimized active and _cardMaximized inactive, and they do nothing about _blockPanel and _blockWorld at that point. If Init arrives while the enlarged card is open, the card vanishes and the blockers stay. The player then sees a small card over a screen that probably takes no input, with the thing they would close already gone.

The second leftover is in HideMaximizedCard. It starts iTween.MoveAdd on _cardMaximized with a duration of 0.5 seconds and deactivates that same object a few statements later. iTween runs as a component on its target, so an inactive object gets no updates and the move does not play. It is not cancelled either: the component waits and wakes up when the card is next activated, where it most likely competes with the opening move. CardsOffManager calls HideMaximizedCard through the singleton, so this close is also triggered from outside the class, perhaps when the card is already closed, and each such call queues another move.

The move is also wrong in kind. MoveAdd treats its vector as an offset, while _anchorCardMaximizedHide.position is a place in the world. Take an unrotated card at (400, 300, 0) and a hide anchor at (1200, 300, 0). The present call asks for a shift of (1200, 300, 0), so its target is (1600, 600, 0), not the anchor, and none of it happens until the card is reopened. With the new lines, the card is set to (1200, 300, 0) during the close itself, and nothing is left pending on it.

I considered delaying the deactivation until a proper slide-out finishes. That would turn an immediate close into an asynchronous one, and a caller that relies on the small view being back when HideMaximizedCard returns would get something different. Placing the card at the anchor keeps the close immediate and uses the anchor in the way its name suggests. I also considered turning the blockers off directly in both Inits, but that would repeat the same exit steps and still leave running tweens, so one private method, SwitchToMinimized, does the swap for all three callers.

That method must be careful with the blockers. Init probably also runs when the enlarged card is closed, and some other panel may then be using the same block objects. So it releases them only when _cardMaximized.activeSelf is true, and it has to check this before deactivating the card. With the enlarged card open and both blockers on, Init today ends with both still on; afterwards both are off. With the card closed and a blocker on, Init leaves it on, as it does today. HideMaximizedCard keeps its own unconditional release, so its callers see no difference there.

Stopping the tweens has one consequence worth stating. If Init or HideMaximizedCard interrupts the shrinking close, the shrink's completion callback is dropped for good. Today the deactivation already prevents it from finishing at that moment, and at best it could fire during a later opening, when it would probably close a card the player has just opened. Dropping it is the safer result. The card may be left at a partial scale, which should be harmless as long as the opening animates to a fixed scale; that should be confirmed.

I leave the parking step out of Init. There the card stays where it was stopped and the next opening starts from that position; the hide anchor belongs to an explicit close. The scene should be checked too, since _anchorCardMaximizedHide now acts as a destination and has to sit somewhere sensible for the slide-in. The comments on that field, on ShowMaximizedCard and on HideMaximizedCard all need to match the new behaviour.

A play-mode test should open the enlarged card, call each Init, and check that both blockers are off and only the small view is active. It should also call Init with the card closed and a blocker on, and expect the blocker to survive. For the close, it should check that the card's position equals the hide anchor's, and that after a frame no iTween component remains on it, including after two closes in a row.

@@ -45,8 +45,8 @@
         /// </summary>
         [SerializeField] Transform _anchorCardMaximized;
         /// <summary>
-        /// Its world position is passed to iTween.MoveAdd as a relative offset, not as a
-        /// destination.
+        /// World position the maximized card is placed at when HideMaximizedCard closes it, so the
+        /// next opening slides in from there.
         /// </summary>
         [SerializeField] Transform _anchorCardMaximizedHide;
         /// <summary>
@@ -151,8 +151,7 @@
 
             _businessImageMinimized.sprite = _player.MyBusinessCard.Icon;
 
-            _cardMinimized.SetActive(true);
-            _cardMaximized.SetActive(false);
+            SwitchToMinimized();
 
             // A requirement of 0 or less counts as met: the check marks appear and the label is
             // cleared.
@@ -234,8 +233,7 @@
                 _valueRequired2.text = string.Empty;
             }
 
-            _cardMinimized.SetActive(true);
-            _cardMaximized.SetActive(false);
+            SwitchToMinimized();
 
             string territoryId = GameMultiplayerClient.Instance.GetPlayerTerritory(_businessCard.BusinessOwnerOnline.PId);
             Territory territory = GameManager.Instance.GameMap.GetTerritory(territoryId);
@@ -303,7 +301,7 @@
 
         /// <summary>
         /// Opens the detailed view. The two block objects turned on here are turned off again by
-        /// HideMaximizedCard or DisableMaximized.
+        /// HideMaximizedCard or DisableMaximized, or by an Init call that replaces the open card.
         /// </summary>
         public void ShowMaximizedCard()
         {
@@ -548,20 +546,41 @@
         }
 
         /// <summary>
-        /// Closes the maximized view straight away: unblocks, starts a relative move by the hide
-        /// anchor's position, and swaps back to the minimized view in the same call.
+        /// Closes the maximized view straight away: unblocks, swaps back to the minimized view and
+        /// places the inactive maximized card at its hide anchor, all in the same call.
         /// </summary>
         public void HideMaximizedCard()
         {            
             _blockPanel.SetActive(false);
             _blockWorld.SetActive(false);
 
-            iTween.MoveAdd(_cardMaximized, _anchorCardMaximizedHide.position, 0.5f);
+            SwitchToMinimized();
+
+            // The card is already inactive, so it is placed directly instead of being tweened.
+            _cardMaximized.transform.position = _anchorCardMaximizedHide.position;
+
+            AudioController.Play("0048_switch_slide_3");
+        }
+
+        /// <summary>
+        /// Leaves the maximized view, if it is open, and shows the minimized one. Tweens still on
+        /// the maximized card are dropped together with their callbacks.
+        /// </summary>
+        void SwitchToMinimized()
+        {
+            // The blocks are released only when this card is open, since another panel may be
+            // using them while it is closed.
+            if (_cardMaximized.activeSelf)
+            {
+                _blockPanel.SetActive(false);
+                _blockWorld.SetActive(false);
+            }
+
+            // A tween left on an inactive object would carry on at the next opening.
+            iTween.Stop(_cardMaximized);
 
             _cardMinimized.SetActive(true);
             _cardMaximized.SetActive(false);
-
-            AudioController.Play("0048_switch_slide_3");
         }
 
         /// <summary>
